When a status is chosen whose display name the control does not recognise, saving gives a null status, exactly as if nothing had been chosen, and leaves no sign of what happened. A renamed or mistyped list entry therefore looks like an empty selection, and support cannot tell the two apart.

Make the control report an unrecognised name, showing the name itself, as a warning that is on by default. Detail about list setup, empty selections and the saved result should be available on demand but quiet otherwise. Saved values and the return value must not change.

SaveData has two quite different ways to end up with a null status. The first is the branch for SelectedItems.Count <= 0, where the user has picked nothing. The second is the default label of the switch, where something is picked but its name matches no case. Both assign null to _status, and the method then returns true, so the host sees one and the same result for a legitimate empty choice and for a mapping that has failed.

The second case is the one that matters. The names come from list data, narrowed by the "EraStatus" list type in OnLoad, while the mapping lives in code. The summary on SaveData says the names must match exactly because the switch is case-sensitive. So a rename, a change of case or a stray space in the data is enough to break the mapping, and nothing in the present lines records that this has occurred. The host probably treats null as "no status given", though that depends on the host and I would not rest anything on it.

Take an entry called "Partially Posted", which the mapping does not know. Today Count is 1, the switch falls to default, _status becomes null and SaveData returns true in silence. With the new lines _status is still null and the return is still true, but a warning is written first: Selected status name 'Partially Posted' matches no known status; status is saved as null. It goes on to say that names are compared exactly, including case and spaces, which points the reader at the likeliest cause.

Now take a control with nothing selected, so Count is 0. The stored value is null before and after the change, and no warning appears, because leaving the choice empty is normal. If the source is raised to Verbose, an event says that no status is selected, followed by one giving the previous and the current status. On a first save both of those read null. The two nulls can now be told apart from the trace alone.

I considered making SaveData return false for an unknown name, or showing a message box. Either would change what the host gets, and the summary explicitly promises that the method never blocks a save. I also considered making the comparison tolerant of case and spaces. That would turn some results that are null today into real codes, which is a decision about behaviour and not about diagnostics. Reporting the problem leaves both options open for later and supplies the evidence to choose between them.

For the mechanism I use a TraceSource from System.Diagnostics. It is part of the platform, so it needs only one using directive and no logging library that this control does not already have. A TraceSource created with a name alone has its switch off, which would hide the very warning I want, so I pass SourceLevels.Warning as the default level. Someone who needs more can set the ControlSelectERAStatus source to Verbose in the application configuration. The calls are conditional on the TRACE symbol, which ordinary project settings define for release builds too, but that is worth checking for this project.

Each event has its own id, so a listener can filter on the unmapped name without parsing text. The OnLoad event is Verbose and sits inside the existing DesignMode check, right after the list type is added, so it is written only when the filter really has been put in place. That helps when an unexpected name turns up: if the event is absent from a Verbose trace, the list may never have been narrowed, and the name could belong to another list type.

A few edge cases need care. SelectedName could be null even though an item is selected; a switch on a null string goes to default, so the helper prints (null) without quotes and does not confuse it with an empty name, which appears as two quotes side by side. Quoting also makes a leading or trailing space visible. The name is passed as a format argument and not joined into the format string, so braces in list data cannot upset the formatting. Only the status name and the numeric codes are written, nothing about claims or patients.

The previous status has to be captured at the top of SaveData, before either branch assigns _status, otherwise the final event would show the new value twice. The final event runs after the if and else, so one call covers every outcome, including matched names. I also extend the summary, since it explains that an unmatched name and an empty selection give the same null and should now say how to distinguish them.

A test would attach a listener to the source and pin down three things. An unknown name yields a null status, a true return and exactly one warning containing that name. An empty selection yields the same null and true with no warning. A known name yields its code, again with no warning. At the default level the Verbose events must stay out of the output, so a normal save adds no noise.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Neo.Core;
 
@@ -30,6 +31,19 @@
         /// </summary>
         private int? _status;
 
+        /// <summary>
+        /// Diagnostics for the name-to-status mapping. Warnings are on by default. The routine
+        /// events appear only when this source is set to Verbose in the application configuration.
+        /// </summary>
+        private static readonly TraceSource _traceSource =
+            new TraceSource("ControlSelectERAStatus", SourceLevels.Warning);
+
+        // Event ids, so that a listener can filter without parsing the message text.
+        private const int TraceIdListTypeSet = 1;
+        private const int TraceIdNothingSelected = 2;
+        private const int TraceIdUnmappedName = 3;
+        private const int TraceIdSaved = 4;
+
         private System.ComponentModel.IContainer components = null;
         private cyviRix.Prm.Client.UI.BaseControls.FindTextControl _findStatus;
         private cyviRix.Prm.Client.UI.BaseControls.PrmLabel _labelStatus;
@@ -61,19 +75,27 @@
             {
                 // Setup context for find text ctrl.
                 this._findStatus.ControlContext.Add("ListType", "EraStatus");
+                _traceSource.TraceEvent(TraceEventType.Verbose, TraceIdListTypeSet,
+                    "Status list is limited to list type 'EraStatus'.");
             }
         }
 
         /// <summary>
         /// Maps the selected display name to an EmedixStatusCodeEnum value. Names must match the
         /// list entries exactly, because the switch is case-sensitive. An unmatched name gives
-        /// null, the same as no selection. Always returns true, so it never blocks a save.
+        /// null, the same as no selection, but also writes a trace warning that shows the name.
+        /// Always returns true, so it never blocks a save.
         /// </summary>
         public override bool SaveData(bool bBypassRequiredCheck)
         {
+            // Kept for the trace at the end, because both branches overwrite the field.
+            int? previousStatus = this._status;
+
             // When nothing is selected, SelectedName is never read.
             if (_findStatus.SelectedItems.Count <= 0)
             {
+                _traceSource.TraceEvent(TraceEventType.Verbose, TraceIdNothingSelected,
+                    "No status is selected; status is saved as null.");
                 this._status = null;
             }
             else
@@ -108,12 +130,40 @@
                         break;
 
                     default:
+                        TraceUnmappedName(_findStatus.SelectedName);
                         this._status = null;
                         break;
                 }
             }
 
+            TraceSaved(previousStatus, this._status);
+
             return true;
+        }
+
+        /// <summary>
+        /// Warns that an entry was selected but its name is not mapped. The name is quoted, so
+        /// that stray spaces show up.
+        /// </summary>
+        private static void TraceUnmappedName(string name)
+        {
+            string shownName = (name == null) ? "(null)" : "'" + name + "'";
+
+            _traceSource.TraceEvent(TraceEventType.Warning, TraceIdUnmappedName,
+                "Selected status name {0} matches no known status; status is saved as null. "
+                + "Names are compared exactly, including case and spaces.",
+                shownName);
+        }
+
+        /// <summary>
+        /// Records the outcome of a SaveData call, whichever branch produced it.
+        /// </summary>
+        private static void TraceSaved(int? previousStatus, int? currentStatus)
+        {
+            _traceSource.TraceEvent(TraceEventType.Verbose, TraceIdSaved,
+                "Status saved: previous {0}, current {1}.",
+                previousStatus.HasValue ? previousStatus.Value.ToString() : "null",
+                currentStatus.HasValue ? currentStatus.Value.ToString() : "null");
         }
 
         protected override void Dispose(bool disposing)
